The demo control panel can flip many switches, but there is no way back to the starting point short of flipping each one again by hand. Some switches apply to a single conversation or a single dictation failure, so after a long demo nobody remembers what is still off. Let the desktop controls put every switch back to the state it started in, in one action, and report which ones moved and where they now stand, so the panel can correct its labels. Simulated events and armed one-shot failures stay as they are, and the existing toggles must keep returning what they return today.

The controls here only go forward. Each toggle flips one thing and returns the new state, and nothing in the class remembers where a switch stood before. The header says as much: the flag is read, inverted, written back and returned, or the flip is left to the server or the recorder. Someone who has run a long demo and wants a clean start has to recall every switch they touched and press each one again.

The per-conversation switch is the worst case. ToggleCopilotForConversation reads IsCopilotDisabled for one id, inverts it and writes it back. Once the operator moves on to another conversation, the class holds no trace that the first one is still changed. ToggleDictationFailure has the same problem with its failure argument: the result goes to the caller and is forgotten here.

The need is therefore a single reset, and the question is what to reset to. Writing false everywhere is the tempting short answer, but it assumes that every demo starts with every switch off. The update offer and the real microphone are the obvious candidates for starting on. I prefer to read the switches once, when the object is made, and go back to those values. That costs one private field per switch and takes no guess about defaults.

Reading at construction does assume that the server, the recorder and the update service already have their demo defaults by then. That is probably so, since all three arrive as finished constructor arguments, but it should be checked where the object is built. Recording each value lazily at its first flip would avoid the assumption, at the price of touching every toggle. I do not think that is worth it for the switches that can be read directly.

Three switches give me nothing to read in the way this class uses them: ToggleStartConversationForbidden, ToggleStartWithoutWidget and ToggleKnowledgeBaseDisabled all leave the flip to the server and hand back its answer. For these I keep one bool each that says whether the switch is currently an odd number of flips away from its start. It is inverted after the server call returns, so a call that throws does not leave the bool out of step. It does not depend on what the answer means, only on each call being one flip.

For conversations, a dictionary from id to starting state is enough. The toggle has just computed now as the inverse of what it read, so !now is the earlier state, and TryAdd keeps only the first one. Take an id "c-1" whose copilot is enabled. Today the toggle returns true and the earlier false is lost. With the dictionary the toggle still returns true, and "c-1" is stored with false. A reset sees true against false, flips it, and reports ToggleCopilotForConversation, "c-1", false. If the operator had already flipped it twice, the comparison is false against false and nothing is reported.

The reset goes through the public toggles and does not call the setters itself. That way each switch has one piece of code that knows how to flip it, and the value that ends up in the report is the very value the panel would have got from pressing the button. It also keeps the three flip bools right without extra work: the toggle inverts its own bool, which lands back on false.

The loop over the conversation dictionary calls a toggle that itself calls TryAdd on that dictionary, which looks like a modification during enumeration. It is not one, because the id is already present and TryAdd then leaves the dictionary alone. I put a comment there, since the next reader will stop at the same spot. The dictionary is cleared after the loop, so a later flip records its start afresh and the reset does not keep visiting old conversations.

Dictation failures need more care, because I do not know whether the server holds several at once or only the latest. I remember every failure whose toggle returned true and forget it when the toggle returns false. On reset each remembered one is flipped, and if the answer is true it is flipped a second time. If failures are independent, the first flip returns false and that is the end of it. If choosing B replaced A, flipping A returns true and the second flip turns it off again, and B goes the same way. Both readings end with nothing failing. This does take off as the starting state for dictation failures, which is probably right for a simulated fault.

The order inside the reset matters a little. The plan-wide copilot switch goes back before the per-conversation ones. IsCopilotDisabled probably looks only at the conversation, but if it also takes the plan into account, comparing conversations first would mix the two states.

The return value is there because a silent reset would leave the panel wrong. The toggles' results are what the panel can show as the current state, so after a reset its labels would still claim the old ones. I return a list of the switches that moved, each with the name of its toggle, the conversation or failure it was for, and its state now. A plain count would tell the operator something but would not let the panel fix a label. An empty list means that every tracked switch already stood where it started.

The update offer needs no special branch. With no update service, both the remembered and the current value come out as false, so they are equal and ToggleUpdateOffer is not called. With a service that started at true and has been flipped to false, the comparison differs and the toggle returns true, which is what the report carries. The real microphone works alike: started true and switched to false, it goes back to true, where a reset to plain false would have left it wrong.

Some things stay outside the reset on purpose. FailNextRecording and FailNextPreferencesSave arm something for the next attempt and are not switches with two positions, and this class has no call that disarms the latter. Messages, handoffs and other simulated events have already happened as far as the fake server is concerned. The doc comment says so. The new method is public on this class; a panel that only holds IDemoControls can offer it once that interface declares it too, which is a separate step.

Tests should pin down a few behaviours. After flipping a plan-wide switch, a conversation and the knowledge base, a reset restores all three and lists exactly those three, and a second reset lists nothing. A microphone that starts on returns to on. Two dictation failures switched on one after the other are both off afterwards. With no update service the reset runs and never mentions the update offer. And each touched toggle still returns the same value as the server gives or as the flip produces.

@@ -3,14 +3,23 @@
  * simulated audio recorder or the optional demo update service. Most toggles read a flag from the
  * server, invert it, write it back through the matching setter and return the new value, which the
  * panel can show as the current state. A few toggles leave the flip to the server or the recorder
- * and just return what they report. Simulations pass their arguments straight through, so the
- * conversation ids and silent flags mean whatever the server makes of them.
+ * and return what they report. ResetSwitches puts all of these switches back to where they started;
+ * the class keeps just enough state for that. Simulations pass their arguments straight through, so
+ * the conversation ids and silent flags mean whatever the server makes of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelvoLor.Client.Demo;
 
 namespace BelvoLor.Desktop.Services;
+
+/// <summary>
+/// One switch that a reset moved. Toggle is the name of the method on <see cref="DemoControls"/>
+/// that flips it, Target the conversation id or dictation failure it applies to (null when it
+/// applies to the whole demo), and State what that method would have returned for the new position.
+/// </summary>
+public readonly record struct DemoSwitchChange(string Toggle, string? Target, bool State);
 
 /// <summary>
 /// The desktop side of the demo control panel. Thin on purpose: the triggers live in the fake
@@ -24,6 +33,33 @@
     /// </summary>
     private static readonly TimeSpan HandoffDelay = TimeSpan.FromSeconds(5);
 
+    // The readable switches as they stood when this object was made. A reset goes back to these
+    // values and not to false, because a demo may start with some of them on.
+    private readonly bool _updateOfferAtStart = updates?.OffersUpdate ?? false;
+    private readonly bool _realMicrophoneAtStart = recorder.UseReal;
+    private readonly bool _uploadsDisabledAtStart = server.UploadsDisabled;
+    private readonly bool _copilotDisabledAtStart = server.CopilotDisabledByPlan;
+    private readonly bool _aiNotConfiguredAtStart = server.AiNotConfigured;
+    private readonly bool _teamChatDisabledAtStart = server.TeamChatDisabledByPlan;
+    private readonly bool _ticketsDisabledAtStart = server.TicketsDisabledByPlan;
+    private readonly bool _ticketWritesDeniedAtStart = server.TicketWritesDenied;
+    private readonly bool _departmentsDisabledAtStart = server.DepartmentsDisabledByPlan;
+    private readonly bool _translateNowDisabledAtStart = server.TranslateNowDisabledByPlan;
+    private readonly bool _reactionsDisabledAtStart = server.ReactionsDisabledByPlan;
+    private readonly bool _contactDeleteForbiddenAtStart = server.ContactDeleteForbidden;
+
+    // Copilot state of each conversation before its first flip since the last reset.
+    private readonly Dictionary<string, bool> _conversationCopilotAtStart = new();
+
+    // Dictation failures whose last flip from here turned them on.
+    private readonly HashSet<DemoDictationFailure> _dictationFailuresOn = new();
+
+    // The server flips these itself, so only the distance from the start is kept: true means an
+    // odd number of flips.
+    private bool _startConversationFlipped;
+    private bool _startWithoutWidgetFlipped;
+    private bool _knowledgeBaseFlipped;
+
     /// <summary>
     /// When no update service was supplied, false means nothing changed, not that the offer was
     /// switched off.
@@ -41,6 +77,66 @@
         return updates.OffersUpdate;
     }
 
+    /// <summary>
+    /// Puts every switch back to the state it started in and returns the ones that had to move, so
+    /// the panel can correct their labels. Simulated events and armed one-shot failures stay.
+    /// </summary>
+    public IReadOnlyList<DemoSwitchChange> ResetSwitches()
+    {
+        var changes = new List<DemoSwitchChange>();
+
+        void PutBack(string toggleName, bool current, bool start, Func<bool> toggle)
+        {
+            if (current != start)
+            {
+                changes.Add(new DemoSwitchChange(toggleName, null, toggle()));
+            }
+        }
+
+        PutBack(nameof(ToggleUpdateOffer), updates?.OffersUpdate ?? false, _updateOfferAtStart, ToggleUpdateOffer);
+        PutBack(nameof(ToggleRealMicrophone), recorder.UseReal, _realMicrophoneAtStart, ToggleRealMicrophone);
+        PutBack(nameof(ToggleUploadsDisabled), server.UploadsDisabled, _uploadsDisabledAtStart, ToggleUploadsDisabled);
+        PutBack(nameof(ToggleCopilotDisabled), server.CopilotDisabledByPlan, _copilotDisabledAtStart, ToggleCopilotDisabled);
+        PutBack(nameof(ToggleAiNotConfigured), server.AiNotConfigured, _aiNotConfiguredAtStart, ToggleAiNotConfigured);
+        PutBack(nameof(ToggleTeamChatDisabled), server.TeamChatDisabledByPlan, _teamChatDisabledAtStart, ToggleTeamChatDisabled);
+        PutBack(nameof(ToggleTicketsDisabled), server.TicketsDisabledByPlan, _ticketsDisabledAtStart, ToggleTicketsDisabled);
+        PutBack(nameof(ToggleTicketWritesDenied), server.TicketWritesDenied, _ticketWritesDeniedAtStart, ToggleTicketWritesDenied);
+        PutBack(nameof(ToggleDepartmentsDisabled), server.DepartmentsDisabledByPlan, _departmentsDisabledAtStart, ToggleDepartmentsDisabled);
+        PutBack(nameof(ToggleTranslateNowDisabled), server.TranslateNowDisabledByPlan, _translateNowDisabledAtStart, ToggleTranslateNowDisabled);
+        PutBack(nameof(ToggleReactionsDisabled), server.ReactionsDisabledByPlan, _reactionsDisabledAtStart, ToggleReactionsDisabled);
+        PutBack(nameof(ToggleContactDeleteForbidden), server.ContactDeleteForbidden, _contactDeleteForbiddenAtStart, ToggleContactDeleteForbidden);
+        PutBack(nameof(ToggleStartConversationForbidden), _startConversationFlipped, false, ToggleStartConversationForbidden);
+        PutBack(nameof(ToggleStartWithoutWidget), _startWithoutWidgetFlipped, false, ToggleStartWithoutWidget);
+        PutBack(nameof(ToggleKnowledgeBaseDisabled), _knowledgeBaseFlipped, false, ToggleKnowledgeBaseDisabled);
+
+        // The toggle finds each id already recorded, so the dictionary does not change under the loop.
+        foreach (var (conversationId, atStart) in _conversationCopilotAtStart)
+        {
+            if (server.IsCopilotDisabled(conversationId) != atStart)
+            {
+                var state = ToggleCopilotForConversation(conversationId);
+                changes.Add(new DemoSwitchChange(nameof(ToggleCopilotForConversation), conversationId, state));
+            }
+        }
+
+        _conversationCopilotAtStart.Clear();
+
+        foreach (var failure in new List<DemoDictationFailure>(_dictationFailuresOn))
+        {
+            // A later failure may have replaced this one at the server. Flipping it then turns it
+            // on again, and a second flip turns it off for good.
+            var state = ToggleDictationFailure(failure);
+            if (state)
+            {
+                state = ToggleDictationFailure(failure);
+            }
+
+            changes.Add(new DemoSwitchChange(nameof(ToggleDictationFailure), failure.ToString(), state));
+        }
+
+        return changes;
+    }
+
     public Task SimulateHandoffLaterAsync() => server.SimulateHandoffLaterAsync(HandoffDelay);
 
     public Task SimulateSilentHandoffLaterAsync() => server.SimulateHandoffLaterAsync(HandoffDelay, silent: true);
@@ -91,6 +187,9 @@
     {
         var now = !server.IsCopilotDisabled(conversationId);
         server.SetCopilotDisabled(conversationId, now);
+
+        // Only the first flip records anything: !now is the state the conversation started in.
+        _conversationCopilotAtStart.TryAdd(conversationId, !now);
         return now;
     }
 
@@ -170,11 +269,34 @@
     /// The server flips this flag itself and returns the resulting state, so there is no separate
     /// read here.
     /// </summary>
-    public bool ToggleStartConversationForbidden() => server.ToggleStartConversationForbidden();
-
-    public bool ToggleStartWithoutWidget() => server.ToggleStartWithoutWidget();
-
-    public bool ToggleDictationFailure(DemoDictationFailure failure) => server.ToggleDictationFailure(failure);
+    public bool ToggleStartConversationForbidden()
+    {
+        var now = server.ToggleStartConversationForbidden();
+        _startConversationFlipped = !_startConversationFlipped;
+        return now;
+    }
+
+    public bool ToggleStartWithoutWidget()
+    {
+        var now = server.ToggleStartWithoutWidget();
+        _startWithoutWidgetFlipped = !_startWithoutWidgetFlipped;
+        return now;
+    }
+
+    public bool ToggleDictationFailure(DemoDictationFailure failure)
+    {
+        var now = server.ToggleDictationFailure(failure);
+        if (now)
+        {
+            _dictationFailuresOn.Add(failure);
+        }
+        else
+        {
+            _dictationFailuresOn.Remove(failure);
+        }
+
+        return now;
+    }
 
     public void FailNextRecording(AudioRecorderFailure failure) => recorder.FailNextStart = failure;
 
@@ -186,5 +308,10 @@
 
     public void FailNextPreferencesSave() => server.FailNextPreferencesSave();
 
-    public bool ToggleKnowledgeBaseDisabled() => server.ToggleKnowledgeBaseDisabled();
+    public bool ToggleKnowledgeBaseDisabled()
+    {
+        var now = server.ToggleKnowledgeBaseDisabled();
+        _knowledgeBaseFlipped = !_knowledgeBaseFlipped;
+        return now;
+    }
 }
